The editable entity adapter tracks its running edit with a nullable field, and null has to mean several things: no edit is running, an edit is running directly on the entity, or no copy could be made. Every member that cares repeats its own null test and falls back to the entity by hand, so the rule is spread over the class and easy to get wrong. Make it explicit, in one place, which object an edit changes and whether it is a copy. Starting, ending and canceling an edit must behave as they do today, and the public and protected members stay as they are.

The adapter keeps two fields, _entity and _updatingEntity. The first is the adapted object, the second is the copy that an edit changes. What bothers me is that the second carries its meaning through null. UpdatingEntity reads it as _updatingEntity ?? _entity, EndEditInternal tests it before copying fields back, and WritePropertyEntity tests it again to decide whether a second object needs the value. Each of these is a small local reading of the same unwritten rule.

The rule is less simple than it looks, because null covers more than one situation. It is null before any edit, it is null after InitializeEntity, and BeginEdit also sets it to null on purpose when EditsOnCopy is false. In that last case an edit really is running, yet the field looks exactly as it does at rest. Someone reading "_updatingEntity != null" can easily take it for "an edit is running", which is wrong for adapters that edit in place.

The two fields are also only meaningful as a pair. A copy belongs to one particular entity, so InitializeEntity has to remember to clear the copy when it assigns a new entity. It does so today, but nothing in the structure says it must. If the entity were assigned somewhere else without the second line, a later end of edit would write the fields of one entity into another.

I want one value that holds the pair and answers the two questions the class asks: which object receives the changes, and is it a copy. A small private nested class, EditedEntity, does that. It has Original, Current and HasCopy, and it is made either by InPlace, where both references are the entity, or by OnCopy, where Current is the deep copy. The adapter then holds one field, _edited, which is never null.

I make EditedEntity immutable. Commit writes the copy back when there is one and returns the entity without its copy, and Discard returns the same thing without writing. The adapter assigns the result to _edited. With readonly fields no member can change half of the pair, which is precisely the weakness of the present two fields. The cost is one tiny object at each step of an edit, which is nothing beside a deep copy and a field walk by reflection.

I consider a boolean next to the existing fields, something like a flag saying that a copy is in use. That names the state, but it adds a third thing to keep in step with the other two, and the fallback in UpdatingEntity stays. I also consider always setting _updatingEntity to the entity when there is no copy. That removes the fallback, but then every test becomes a reference comparison repeated in the members, so the rule is still scattered. Keeping the comparison inside HasCopy is what makes the difference.

HasCopy has to compare references and not values. An entity may well override Equals, and a fresh copy would then be equal to its source, so a value comparison would report no copy at the very start of an edit. ReferenceEquals avoids that. The one case it reads differently from the present null test is a deep copy that returns the very same object: today the fields would be copied onto themselves and WritePropertyEntity would set the property twice on that object, whereas now the field copy is skipped and the property is set once. I do not expect a deep copy of an editable entity to behave so.

Null entities need care. BeginEdit today passes _entity to CloneableManager.DeepCopy even when it is null, and I keep that call as it is, so whatever it does with null it still does. If it gives null back, OnCopy falls back to the entity with the same ?? that UpdatingEntity uses now. Commit also keeps the check that the original is not null before copying fields, as EndEditInternal has it. The starting value of _edited is InPlace(null), so an adapter that has not received its entity still returns null from Entity and typeof(TEntity) from EntityType.

That starting value sits in a field initializer, and C# runs those before the base constructor. If a base constructor were to reach the entity through a virtual member, it would therefore find a usable _edited rather than a null reference.

Take an entity whose Name is "A", edited on a copy, with the copy's Name set to "B". Under the present lines _updatingEntity is the copy, so UpdatingEntity gives "B" while Entity gives "A"; ending the edit copies the fields into _entity, whose Name becomes "B", and clears the copy. Under the new lines _edited has the entity as Original and the copy as Current, the two properties give the same "A" and "B", and Commit copies the fields into the same instance. If the edit is canceled instead, Discard leaves the entity at "A", and UpdatingEntity is the entity again.

Now take the same entity with EditsOnCopy false. Today _updatingEntity is null, UpdatingEntity falls back to the entity, and setting Name to "B" changes it at once; the end of the edit finds no copy and writes nothing. With InPlace, Current is the entity itself, HasCopy is false, and Commit skips the field copy. WritePropertyEntity likewise sets the value once here, and twice, on the entity and on its copy, when HasCopy is true, which matches its two tests today.

The order of the steps matters and I leave it alone. The write-back happens before base.EndEditInternal, and the copy is dropped before base.CancelEditInternal, so code running in those base calls sees the same state as before. If copying a field throws, the assignment of _edited does not happen and the copy survives, just as _updatingEntity does now. The identity of the entity matters too: the program passes an adapter's Entity into the arguments of a save event, so it must remain the original object and never the copy.

CopyFields moves into the nested class, since writing the copy back is its only purpose and Commit is now what asks for it. Its body keeps the same walk up the type hierarchy and the same skipping of init-only fields. One thing still has to be checked: whether the backup that ReleaseBackup lets go of, or anything else, looks at the adapter's own private fields by reflection. If so it would meet _edited in place of the two entity references. I think this is unlikely to matter, because the new object can be shared safely, but it deserves a look.

Tests should pin the behavior from outside. For an adapter working on a copy: during an edit Entity and UpdatingEntity are different objects, after the end Entity is the same instance with the new values, and after a cancel it has the old ones. For one working in place, both properties return the same object throughout. I would add an entity type whose Equals compares values, a call to InitializeEntity that replaces the entity while a copy exists, and a property written through WritePropertyEntity during an edit that is then canceled, whose value must remain.

@@ -12,8 +12,7 @@
     public abstract class EditableAdapterBase<TEntity> : EditableAdapterBase, IEditableAdapter<TEntity>
         where TEntity : class
     {
-        private TEntity _entity;
-        private TEntity _updatingEntity;
+        private EditedEntity _edited = EditedEntity.InPlace(null);
         private EditableAdapterFactory _adapterFactory;
 
         /// <summary>
@@ -21,7 +20,7 @@
         /// </summary>
         public new TEntity Entity
         {
-            get { return _entity; }
+            get { return _edited.Original; }
         }
 
         /// <summary>
@@ -29,7 +28,7 @@
         /// </summary>
         public new TEntity UpdatingEntity
         {
-            get { return _updatingEntity ?? _entity; }
+            get { return _edited.Current; }
         }
 
         /// <summary>
@@ -37,7 +36,7 @@
         /// </summary>
         public Type EntityType
         {
-            get { return _entity == null ? typeof(TEntity) : _entity.GetType(); }
+            get { return Entity == null ? typeof(TEntity) : Entity.GetType(); }
         }
 
         /// <summary>
@@ -68,8 +67,7 @@
         {
             if (entity != null && !(entity is TEntity))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The entity must be a {0}.", typeof(TEntity).FullName), "entity");
-            _entity = (TEntity)entity;
-            _updatingEntity = null;
+            _edited = EditedEntity.InPlace((TEntity)entity);
             AfterEntityTypeInitialized();
         }
 
@@ -96,7 +94,7 @@
         {
             if (IsEditing)
                 return;
-            _updatingEntity = EditsOnCopy ? CloneableManager.DeepCopy(_entity) : null;
+            _edited = EditsOnCopy ? EditedEntity.OnCopy(Entity) : EditedEntity.InPlace(Entity);
             base.BeginEdit();
         }
 
@@ -105,10 +103,7 @@
         /// </summary>
         protected override void EndEditInternal()
         {
-            TEntity updating = _updatingEntity;
-            if (updating != null && _entity != null)
-                CopyFields(updating, _entity);
-            _updatingEntity = null;
+            _edited = _edited.Commit();
             base.EndEditInternal();
             ReleaseBackup(false);
             ClearAfterEndEdit();
@@ -119,7 +114,7 @@
         /// </summary>
         protected override void CancelEditInternal()
         {
-            _updatingEntity = null;
+            _edited = _edited.Discard();
             base.CancelEditInternal();
             ReleaseBackup(true);
             ClearCancelEditInternal();
@@ -170,10 +165,10 @@
         protected void WritePropertyEntity(string propertyName, object value)
         {
             System.Reflection.PropertyInfo propertyInfo = GetEntityPropertyInfo(propertyName);
-            if (_entity != null)
-                SetEntityValue(_entity, propertyInfo, value);
-            if (_updatingEntity != null)
-                SetEntityValue(_updatingEntity, propertyInfo, value);
+            if (Entity != null)
+                SetEntityValue(Entity, propertyInfo, value);
+            if (_edited.HasCopy)
+                SetEntityValue(UpdatingEntity, propertyInfo, value);
             RaisePropertyChanged(propertyName);
         }
 
@@ -210,17 +205,91 @@
         }
 
         /// <summary>
-        /// Copies the instance fields of <paramref name="source"/> into <paramref name="target"/>, so the entity keeps
-        /// its identity for those holding it.
-        /// </summary>
-        private static void CopyFields(TEntity source, TEntity target)
-        {
-            for (Type type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        /// The adapted entity together with the object that receives its changes: a copy, or the entity itself.
+        /// An instance never changes; each step of an edit replaces it by another.
+        /// </summary>
+        private sealed class EditedEntity
+        {
+            private readonly TEntity _original;
+            private readonly TEntity _current;
+
+            private EditedEntity(TEntity original, TEntity current)
+            {
+                _original = original;
+                _current = current;
+            }
+
+            /// <summary>
+            /// The adapted entity.
+            /// </summary>
+            public TEntity Original
+            {
+                get { return _original; }
+            }
+
+            /// <summary>
+            /// The object receiving the changes: the copy if there is one, else the entity itself.
+            /// </summary>
+            public TEntity Current
+            {
+                get { return _current; }
+            }
+
+            /// <summary>
+            /// True if the changes go to a copy of the entity.
+            /// </summary>
+            public bool HasCopy
+            {
+                get { return !ReferenceEquals(_current, _original); }
+            }
+
+            /// <summary>
+            /// An entity that is changed directly.
+            /// </summary>
+            public static EditedEntity InPlace(TEntity entity)
+            {
+                return new EditedEntity(entity, entity);
+            }
+
+            /// <summary>
+            /// An entity that is changed through a copy (directly if no copy can be had).
+            /// </summary>
+            public static EditedEntity OnCopy(TEntity entity)
+            {
+                return new EditedEntity(entity, CloneableManager.DeepCopy(entity) ?? entity);
+            }
+
+            /// <summary>
+            /// Writes the values of the copy, if any, into the entity and returns the entity without its copy.
+            /// </summary>
+            public EditedEntity Commit()
+            {
+                if (HasCopy && _original != null)
+                    CopyFields(_current, _original);
+                return Discard();
+            }
+
+            /// <summary>
+            /// Returns the entity without its copy, whose values are lost.
+            /// </summary>
+            public EditedEntity Discard()
+            {
+                return InPlace(_original);
+            }
+
+            /// <summary>
+            /// Copies the instance fields of <paramref name="source"/> into <paramref name="target"/>, so the entity keeps
+            /// its identity for those holding it.
+            /// </summary>
+            private static void CopyFields(TEntity source, TEntity target)
+            {
+                for (Type type = target.GetType(); type != null && type != typeof(object); type = type.BaseType)
                 {
-                    if (!field.IsInitOnly)
-                        field.SetValue(target, field.GetValue(source));
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        if (!field.IsInitOnly)
+                            field.SetValue(target, field.GetValue(source));
+                    }
                 }
             }
         }
